When the stored configuration is carried over during a database update, a record from an older table can lack fields the app has gained since. Those fields are still written to the configuration manager, as blank or false, so values the manager already holds are lost though the old table never said anything about them.

Carry over only the fields the old table really had, and leave every other setting on the manager as it is. A field that was stored must still be copied, even when its stored value is false or empty. A record handed over without a prior read is copied in full, as today.

The header comment sets out the flow: GetTable reads the column names the table currently has, selects exactly those columns and returns the first row as an object, and CopyTableData later assigns each field of that object to the manager. The read side is therefore built for older schemas. The copy side is not, because it has no idea which columns were in the query.

CopyConfigurationData makes 34 plain assignments, from ShouldShowAcousticVolumeAlert to IsPowerOnDelaySupported. None of them asks whether the value came from the database. A property that had no column simply sits at whatever a fresh Models.Configuration gives it, which is false for a bool and null for a string unless the model initialises it. That value goes into the manager exactly as if the user had stored it.

Take a table with only the columns Id, AuthToken and Locale, one row holding "abc" and "en-GB", and a manager whose ShouldShowAcousticVolumeAlert is already true. Today AuthToken becomes "abc" and Locale becomes "en-GB", which is right, but ShouldShowAcousticVolumeAlert is overwritten too, with false if it is the bool its name suggests. With the new lines the two stored values arrive the same way and the alert setting stays true, because its assignment never runs.

Now take a table that does have the ShouldShowAcousticVolumeAlert column, with false in the row. Both the present and the new lines write false over true, and that is the correct outcome: the user's stored choice wins. This pair of cases rules out the tempting shortcut of skipping values that equal the type's default. Looking only at the object, a stored false and a missing column are identical, so the decision has to rest on the column names and not on the values.

The names are known only while the old table exists. The header says DeleteTable drops the table and that GetTable has to run before it, so by the time the copy happens the table is probably gone or already recreated with the current schema. Asking for the column list again at that point would give nothing or the full new set, and either answer is wrong. GetTable has to remember what it saw, and a private field on the class is the natural place for that.

The alternative is to return the names together with the row. GetTable hands back an object that goes through other code before it comes back to be cast to Models.Configuration, and wrapping it would change what that code receives. I prefer to leave the returned value alone and keep the extra knowledge inside the class.

That relies on the same instance doing the read and the copy. ConfigurationTable is registered as a singleton, and the table factory keeps the instance it creates in its _tableOperation map, so this very probably holds. Should a different instance ever do the copy, its field is null, and I treat null as "nothing known, copy everything". That is precisely what happens today, so the worst case is no worse than the present.

The field also must not outlive the read it describes. GetTable clears it before doing anything else and sets it only once the query has returned, so a second read that fails cannot leave names from the first one behind. If the table exists but has no rows, the field is set and the method still returns null, since FirstOrDefault on an empty result gives null; a copy of that null then still throws at the first stored field it reads, as it does now at the first assignment.

Column names and property names are not necessarily the same thing. SQLite-net lets a property carry a Column attribute with a different name, and whether this model uses one still has to be checked. Comparing property names directly with the table's columns would silently stop copying any renamed field. SQLite-net's own TableMapping knows both names for each column, so I translate the live column names into property names through it once, right after the read. The copy then only needs to ask about property names.

SQLite treats column names without regard to case, so the lookup of live names uses StringComparer.OrdinalIgnoreCase. The resulting set of property names can be compared exactly, because the names on both sides come from the C# type itself: the mapping on one side and nameof on the other. A column in the old table that the model no longer knows, and a model property with no column at all, both drop out of the set. The latter never held a stored value, so leaving the manager's own value in place is consistent.

For the copy itself I want each field still written out, with the compiler checking both sides. Reflection over matching names would be shorter, but the source DisplayId goes to BrandDisplayId on the manager, so it would need an exception list, and a type mismatch would surface only at run time. A small helper that takes the source property name and an action keeps one line per field, and the action is skipped when the name is not in the set. BrandDisplayId is guarded by DisplayId, because that is the side the table knows.

The order of assignments stays the same, and there is still no rollback: if a setter throws, the earlier ones remain applied, just as the comment above them says. What differs is that a setter for an absent field is no longer called at all. If those setters save to storage, which is probable for a configuration manager, an older table also causes fewer writes. The comment there should mention the skipping, and the header sentence claiming that each field is assigned stops being true, so both need new wording.

The cost is small. There is one mapping built per read and a handful of short-lived delegates per copy, in an operation that runs during a database update and not in normal use. I see no reason to hold the mapping in a static field for that.

A test can use a fake connection helper and a fake manager with distinctive starting values. It should pin the reduced table from the first example, checking that AuthToken and Locale arrive while the alert setting is untouched; a table with the alert column holding false, checking that false does arrive; and a table with a DisplayId column, checking that BrandDisplayId is set, together with one without it, checking that it is not. A last case copies a record on a fresh instance that never read a table and expects every field to be assigned.

@@ -2,7 +2,8 @@
  * Moves the single stored configuration record from an existing Configuration table onto the
  * configuration manager's properties during a database update. GetTable reads the column names the
  * table currently has, selects exactly those columns and returns the first row as an object, or
- * null. CopyTableData later casts that object back and assigns each field to the manager.
+ * null. CopyTableData later casts that object back and assigns to the manager the fields whose
+ * columns the table had; every other field keeps the value the manager already holds.
  * DeleteTable drops the table, so GetTable has to run before it or nothing is left to read. The
  * manager sits behind a Lazy and is only built when the copy first touches it.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         readonly Lazy<IConfigurationManager> _configurationManager;
         readonly ISqlConnectionHelper<Models.Configuration> _sqlConnectionHelper;
+        /// <summary>
+        /// Names of the model properties that had a column in the table last read by GetTable, or
+        /// null when no read has succeeded.
+        /// </summary>
+        HashSet<string> _storedProperties;
 
         public ConfigurationTable(Lazy<IConfigurationManager> configurationManager, ISqlConnectionHelper<Models.Configuration> sqlConnectionHelper)
         {
@@ -45,6 +51,8 @@
         }
         public object GetTable()
         {
+            // Names from an earlier read must not be applied to the result of this one.
+            _storedProperties = null;
             try
             {
                 // Names come from the live table rather than the model, so an older schema with
@@ -58,6 +66,8 @@
                     var configuration = _sqlConnectionHelper.GetExistingData(query.ToString());
                     // Only the first row is kept: three rows give the first of them, and a null or
                     // empty result gives null.
+                    // The table may be dropped before the copy runs, so its columns are noted now.
+                    _storedProperties = GetStoredProperties(columns);
                     return configuration?.FirstOrDefault();
                 }
                 return null;
@@ -93,44 +103,45 @@
         }
         private void CopyConfigurationData(Models.Configuration configuration)
         {
-            // Assignments run in this order with no rollback, so an exception in any setter leaves
-            // every earlier one applied.
-            _configurationManagerLazyObject.ShouldShowAcousticVolumeAlert = configuration.ShouldShowAcousticVolumeAlert;
-            _configurationManagerLazyObject.ShouldShowPhoneCallInProgressAlert = configuration.ShouldShowPhoneCallInProgressAlert;
-            _configurationManagerLazyObject.IsTrainingTabEnabled = configuration.IsTrainingTabEnabled;
-            _configurationManagerLazyObject.IsAudiologistTabEnabled = configuration.IsAudiologistTabEnabled;
-            _configurationManagerLazyObject.AuthToken = configuration.AuthToken;
-            _configurationManagerLazyObject.ExpiryDate = configuration.ExpiryDate;
-            _configurationManagerLazyObject.InstallationId = configuration.InstallationId;
-            _configurationManagerLazyObject.RefreshToken = configuration.RefreshToken;
-            _configurationManagerLazyObject.RefreshTokenExpiryDate = configuration.RefreshTokenExpiryDate;
-            _configurationManagerLazyObject.DeviceToken = configuration.DeviceToken;
-            _configurationManagerLazyObject.VoipToken = configuration.VoipToken;
-            _configurationManagerLazyObject.LowBatteryIntervalTimeSelected = configuration.LowBatteryIntervalTimeSelected;
-            _configurationManagerLazyObject.PowerOnDelayIntervalSelected = configuration.PowerOnDelayIntervalSelected;
-            _configurationManagerLazyObject.OsVersion = configuration.OsVersion;
-            _configurationManagerLazyObject.Locale = configuration.Locale;
-            _configurationManagerLazyObject.DeviceTimeZone = configuration.DeviceTimeZone;
-            _configurationManagerLazyObject.AppBrandingType = configuration.AppBrandingType;
-            _configurationManagerLazyObject.IsTermsAccepted = configuration.IsTermsAccepted;
-            _configurationManagerLazyObject.DigitalAssistantUsePersonalDataAccepted = configuration.DigitalAssistantUsePersonalDataAccepted;
-            _configurationManagerLazyObject.IsAccessCodeApproved = configuration.IsAccessCodeApproved;
-            _configurationManagerLazyObject.IsTelecareBluetoothConnectionEnabled = configuration.IsTelecareBluetoothConnectionEnabled;
-            _configurationManagerLazyObject.WearTimeLastSyncDate = configuration.WearTimeLastSyncDate;
-            _configurationManagerLazyObject.AppRecord = configuration.AppRecord;
+            var manager = _configurationManagerLazyObject;
+            // Fields the old table had no column for are skipped. The others are assigned in this
+            // order with no rollback, so an exception in any setter leaves every earlier one applied.
+            CopyIfStored(nameof(configuration.ShouldShowAcousticVolumeAlert), () => manager.ShouldShowAcousticVolumeAlert = configuration.ShouldShowAcousticVolumeAlert);
+            CopyIfStored(nameof(configuration.ShouldShowPhoneCallInProgressAlert), () => manager.ShouldShowPhoneCallInProgressAlert = configuration.ShouldShowPhoneCallInProgressAlert);
+            CopyIfStored(nameof(configuration.IsTrainingTabEnabled), () => manager.IsTrainingTabEnabled = configuration.IsTrainingTabEnabled);
+            CopyIfStored(nameof(configuration.IsAudiologistTabEnabled), () => manager.IsAudiologistTabEnabled = configuration.IsAudiologistTabEnabled);
+            CopyIfStored(nameof(configuration.AuthToken), () => manager.AuthToken = configuration.AuthToken);
+            CopyIfStored(nameof(configuration.ExpiryDate), () => manager.ExpiryDate = configuration.ExpiryDate);
+            CopyIfStored(nameof(configuration.InstallationId), () => manager.InstallationId = configuration.InstallationId);
+            CopyIfStored(nameof(configuration.RefreshToken), () => manager.RefreshToken = configuration.RefreshToken);
+            CopyIfStored(nameof(configuration.RefreshTokenExpiryDate), () => manager.RefreshTokenExpiryDate = configuration.RefreshTokenExpiryDate);
+            CopyIfStored(nameof(configuration.DeviceToken), () => manager.DeviceToken = configuration.DeviceToken);
+            CopyIfStored(nameof(configuration.VoipToken), () => manager.VoipToken = configuration.VoipToken);
+            CopyIfStored(nameof(configuration.LowBatteryIntervalTimeSelected), () => manager.LowBatteryIntervalTimeSelected = configuration.LowBatteryIntervalTimeSelected);
+            CopyIfStored(nameof(configuration.PowerOnDelayIntervalSelected), () => manager.PowerOnDelayIntervalSelected = configuration.PowerOnDelayIntervalSelected);
+            CopyIfStored(nameof(configuration.OsVersion), () => manager.OsVersion = configuration.OsVersion);
+            CopyIfStored(nameof(configuration.Locale), () => manager.Locale = configuration.Locale);
+            CopyIfStored(nameof(configuration.DeviceTimeZone), () => manager.DeviceTimeZone = configuration.DeviceTimeZone);
+            CopyIfStored(nameof(configuration.AppBrandingType), () => manager.AppBrandingType = configuration.AppBrandingType);
+            CopyIfStored(nameof(configuration.IsTermsAccepted), () => manager.IsTermsAccepted = configuration.IsTermsAccepted);
+            CopyIfStored(nameof(configuration.DigitalAssistantUsePersonalDataAccepted), () => manager.DigitalAssistantUsePersonalDataAccepted = configuration.DigitalAssistantUsePersonalDataAccepted);
+            CopyIfStored(nameof(configuration.IsAccessCodeApproved), () => manager.IsAccessCodeApproved = configuration.IsAccessCodeApproved);
+            CopyIfStored(nameof(configuration.IsTelecareBluetoothConnectionEnabled), () => manager.IsTelecareBluetoothConnectionEnabled = configuration.IsTelecareBluetoothConnectionEnabled);
+            CopyIfStored(nameof(configuration.WearTimeLastSyncDate), () => manager.WearTimeLastSyncDate = configuration.WearTimeLastSyncDate);
+            CopyIfStored(nameof(configuration.AppRecord), () => manager.AppRecord = configuration.AppRecord);
             // The source property is DisplayId while the target is BrandDisplayId; the two types
             // name this field differently.
-            _configurationManagerLazyObject.BrandDisplayId = configuration.DisplayId;
-            _configurationManagerLazyObject.IsRunDevice = configuration.IsRunDevice;
-            _configurationManagerLazyObject.IsDeviceBluetoothEnabled = configuration.IsDeviceBluetoothEnabled;
-            _configurationManagerLazyObject.IsLessonRestarted = configuration.IsLessonRestarted;
-            _configurationManagerLazyObject.IsLock = configuration.IsLock;
-            _configurationManagerLazyObject.IsAlert = configuration.IsAlert;
-            _configurationManagerLazyObject.IsTelecareTermsAndPolicyAccepted = configuration.IsTelecareTermsAndPolicyAccepted;
-            _configurationManagerLazyObject.DataTrackingLastSyncDate = configuration.DataTrackingLastSyncDate;
-            _configurationManagerLazyObject.ApplicationInstallId =configuration.ApplicationInstallId;
-            _configurationManagerLazyObject.IsOnboardingCompleted =configuration.IsOnboardingCompleted;
-            _configurationManagerLazyObject.IsPowerOnDelaySupported = configuration.IsPowerOnDelaySupported;
+            CopyIfStored(nameof(configuration.DisplayId), () => manager.BrandDisplayId = configuration.DisplayId);
+            CopyIfStored(nameof(configuration.IsRunDevice), () => manager.IsRunDevice = configuration.IsRunDevice);
+            CopyIfStored(nameof(configuration.IsDeviceBluetoothEnabled), () => manager.IsDeviceBluetoothEnabled = configuration.IsDeviceBluetoothEnabled);
+            CopyIfStored(nameof(configuration.IsLessonRestarted), () => manager.IsLessonRestarted = configuration.IsLessonRestarted);
+            CopyIfStored(nameof(configuration.IsLock), () => manager.IsLock = configuration.IsLock);
+            CopyIfStored(nameof(configuration.IsAlert), () => manager.IsAlert = configuration.IsAlert);
+            CopyIfStored(nameof(configuration.IsTelecareTermsAndPolicyAccepted), () => manager.IsTelecareTermsAndPolicyAccepted = configuration.IsTelecareTermsAndPolicyAccepted);
+            CopyIfStored(nameof(configuration.DataTrackingLastSyncDate), () => manager.DataTrackingLastSyncDate = configuration.DataTrackingLastSyncDate);
+            CopyIfStored(nameof(configuration.ApplicationInstallId), () => manager.ApplicationInstallId = configuration.ApplicationInstallId);
+            CopyIfStored(nameof(configuration.IsOnboardingCompleted), () => manager.IsOnboardingCompleted = configuration.IsOnboardingCompleted);
+            CopyIfStored(nameof(configuration.IsPowerOnDelaySupported), () => manager.IsPowerOnDelaySupported = configuration.IsPowerOnDelaySupported);
         }
 
         private static StringBuilder GetQueryForConfigurationData(IEnumerable<string> columnsList)
@@ -140,5 +151,23 @@
             return new QueryBuilder().Select(columnsList).From("Configuration")
                                  .Where("Id >= ?").ToStringBuilder();
         }
+
+        private void CopyIfStored(string propertyName, Action copy)
+        {
+            // Without a preceding read nothing is known about the columns, so everything is copied.
+            if (_storedProperties == null || _storedProperties.Contains(propertyName))
+            {
+                copy();
+            }
+        }
+
+        private static HashSet<string> GetStoredProperties(IEnumerable<string> columnsList)
+        {
+            // The mapping supplies the property behind each column, since the two names can differ.
+            var storedColumns = new HashSet<string>(columnsList, StringComparer.OrdinalIgnoreCase);
+            var mapping = new TableMapping(typeof(Models.Configuration));
+            return new HashSet<string>(mapping.Columns.Where(column => storedColumns.Contains(column.Name))
+                                                      .Select(column => column.PropertyName));
+        }
     }
 }
